Every standard-fascade change event allocates its own arguments object. Each one reserves inline room for a nullable Guid, although only coarse changes ever fill it. Single property changes therefore pay in allocation size for data they never carry, which adds garbage during bulk updates. Make the property-change arguments smaller. ChangedGuid must read exactly as it does today for both shapes, and coarse changes may cost a little more in exchange.

ChangedGuid is an auto-property of type Guid?, so its backing storage sits inside every StandardFascadeChangedArgs. The header comment says the first two constructors leave it null, and only the Guid constructor assigns it. A nullable Guid is a flag plus sixteen bytes of value, which comes to twenty bytes and, by my arithmetic, twenty-four once padded in a 64-bit process. A property change allocates and zeroes all of that just to say "no Guid".

That matters because StandardFascade creates a new args object for each notification it sends to subscribers. One of its raise sites passes a Guid, and the others pass the property-change shape. How often each runs still has to be measured, but property changes probably dominate when many values are edited or loaded. The saving per object is small, yet it applies on exactly the path that repeats.

I want the common shape to hold one reference that stays null, with the Guid living in a separate small object that only the coarse constructor creates. On 64-bit that turns roughly twenty-four bytes into eight, so each property-change instance shrinks by about sixteen. A coarse change shrinks by the same amount but gains a second allocation of about thirty-two bytes, so it ends up about sixteen bytes heavier. That trade is right only if coarse changes are the rarer kind, which is what a test under a realistic load should confirm.

Boxing the Guid into an object field would give the same layout with less code. I prefer a private sealed holder, CoarseChange, because the field then says what it contains and the getter needs no unboxing cast. Handlers probably look at ChangedGuid first to tell the two shapes apart, so the null answer should be cheap: one reference check and an empty Guid?. Reusing the args objects themselves would save more, but a handler may keep the instance after the event returns, and OldValue is publicly settable, so recycled instances could leak state between events. Splitting the class in two would disturb the delegate type that subscribers already use.

Take a property change raised with the property name "Width". Today its ChangedGuid storage is a full Guid? with HasValue false; afterwards coarseChange is null and the getter returns a Guid? with HasValue false. Take a coarse change built with Guid.Empty. Today HasValue is true and Value is Guid.Empty; afterwards the holder exists, so HasValue is still true and Value is still Guid.Empty. That second case is why presence has to be decided by the holder reference and never by comparing the Guid with its default.

ChangedGuid stays a public, get-only Guid?, so code that reads it compiles and behaves as before. The field is readonly and the holder's value is too, so the Guid remains fixed after construction. Tests should pin down null for both property-change constructors, an ordinary Guid coming back unchanged, and Guid.Empty coming back as a present value. An allocation comparison over many property-change instances would guard the actual gain. The header comment should also explain the storage choice, so that nobody later folds the Guid back into an auto-property as a tidy-up.

@@ -4,6 +4,9 @@
  * fascade, standard, property, owning item, collection and property name, plus an optional old
  * value. The Guid constructor describes a coarse change keyed by a StandardFascadeChangeGuids
  * value and leaves every other member null.
+ *
+ * An instance is allocated for each raised change, so the Guid is stored out of line. A single
+ * property change then carries one null reference instead of the space for an unused Guid.
  */
 using System;
 
@@ -23,7 +26,17 @@
         /// construction. It is null unless the old-value constructor or a setter supplied it.
         /// </summary>
         public object OldValue { get; set; }
-        public Guid? ChangedGuid { get; }
+        /// <summary>
+        /// Has a value only for a coarse change. Guid.Empty counts as a value, so presence is
+        /// decided by the holder and not by the Guid itself.
+        /// </summary>
+        public Guid? ChangedGuid
+        {
+            get { return coarseChange == null ? (Guid?)null : coarseChange.ChangedGuid; }
+        }
+
+        // Stays null for a single property change.
+        private readonly CoarseChange coarseChange;
 
         public StandardFascadeChangedArgs(StandardFascade standardFascade, Standard standard, InheritanceProperty property, InheritanceFascadeBase item, InheritancePropertyCollection propertyCollection, string propertyName)
         {
@@ -49,7 +62,20 @@
         public StandardFascadeChangedArgs(StandardFascade standardFascade, Guid changedGuid)
         {
             StandardFascade = standardFascade;
-            ChangedGuid = changedGuid;
+            coarseChange = new CoarseChange(changedGuid);
+        }
+
+        /// <summary>
+        /// Holds the Guid of a coarse change, so that only coarse changes pay for its storage.
+        /// </summary>
+        private sealed class CoarseChange
+        {
+            public readonly Guid ChangedGuid;
+
+            public CoarseChange(Guid changedGuid)
+            {
+                ChangedGuid = changedGuid;
+            }
         }
     }
     #endregion
